The new parameter dialog accepts any name. A blank one goes to the database as it is. One longer than 50 characters is cut to 50 on the way, while its hash is still taken from the full text, so name and hash no longer match. White space around a name also gives it a different hash. The user should learn about a blank or too long name while typing, and pressing Dodaj should then explain the problem, send nothing and leave the dialog open. White space around the name should be ignored. Values stay exactly as typed.

The click handler takes whatever is in txtParametr and uses it twice. It goes into @par_name, declared as NVarChar with size 50, and its lowercased form goes through HashString into @par_name_hash. Nothing looks at the text before that, so the only thing that can stop a bad name is an exception from the database call.

The length case is the worst of the three, because it is silent. SqlClient treats the declared size of a variable-length parameter as the most it will transmit, and a longer string is shortened without an exception. The hash is computed from the text box, not from the shortened value. With a name of 57 characters the present lines send the first 50 characters together with the hash of all 57. Nothing is thrown on the client side, so unless the procedure itself objects the form closes as if all went well.

The other two cases are simpler. An empty box sends an empty name plus the hash of an empty string, which is hardly ever what somebody pressing Dodaj wants. A name pasted as "Kolor " with a trailing space is sent with the space, and HashString receives "kolor " instead of "kolor". The existing lowercasing shows that small differences in typing are not meant to make a different name, so white space around it belongs in the same category. Whether the procedure looks names up by that hash still has to be checked, but it probably does, and then the stray space would produce a second parameter that looks identical on screen.

I want one rule for what a sendable name is, used in two moments: while the user types and when Dodaj is pressed. So bladNazwy takes a name and returns either a Polish message or an empty string. The TextChanged handler passes that result straight to an ErrorProvider, which shows an icon by the box for a message and clears it for an empty string. The click handler asks the same question, and on a non-empty answer sets the mark, shows the message, puts the focus back in the box and returns before any connection is made.

The click check cannot be left to the typing check. If the user opens the dialog and presses Dodaj at once, TextChanged has never fired and no mark exists. That is also why I hook the event after InitializeComponent: a freshly opened dialog should not greet the user with an error before anything has been typed. Deleting a name that was typed does bring up the mark, which seems fair.

An obvious alternative is a maximum length on the text box. It would block typing past 50, but it would cut a pasted name just as quietly as the parameter does now, only earlier. It would also count surrounding spaces against the limit. Another option is to hash the shortened name so that the pair at least agrees, but that still stores something the user did not write. Telling the user is better, since only they know how to shorten the name sensibly. Disabling the button would prevent the call too, yet it would give no explanation to someone who misses the icon.

The limit becomes the constant MaxNazwa, and the same constant supplies the size of @par_name. If the two were separate numbers, a later change of one would bring the silent cut back. Its value stays 50, so the parameter declaration itself does not change. The comparison is strictly greater, so exactly 50 characters pass. Length counts UTF-16 units, which is also how an NVarChar size is counted, so the check and the parameter agree even for characters outside the basic plane.

Under the new lines the 57-character name gives "Nazwa parametru jest za długa (znaków: 57, najwyżej 50)." and nothing is sent. "Kolor " is sent as "Kolor" with the hash of "kolor", the same as if the space had never been typed. A box holding only spaces trims to an empty string and gets "Podaj nazwę parametru.". The click handler trims once into a local variable and uses it for the check, the name and the hash, so the three cannot drift apart.

I leave the value alone. It is sent as Text with no declared size, so the cut does not arise there, and its hash is taken from the same untouched string. An empty value may well be legitimate, and spaces in it may matter, so trimming or refusing it would be a guess. The one visible consequence on the name side is that a name can no longer be stored with spaces around it; if such names exist already, typing them again will now refer to the trimmed form.

The ErrorProvider is a component that I create by hand in the constructor, so the form has to dispose of it; a handler on Disposed is enough. The calling code creates the dialog with the parameterless constructor and sets ConnStr, Sklep and Produkt, and all of that keeps working unchanged. The comment at the top and the one above the name hash both describe the old behaviour and need new wording.

A test should pin the boundaries: an empty name and one of only spaces are refused, 50 characters pass, 51 are refused, and 50 characters with spaces around them pass. It should also confirm that "Kolor" and " kolor " lead to the same name hash, that a value with a trailing space keeps it, and that a refused name leaves the form open without a connection attempt. By hand I would check that the icon has room beside the box, since the layout may be tight there.

@@ -1,8 +1,10 @@
 /*
  * Dialog that adds one parameter for a product through the stored procedure dodaj_parametr. The
- * caller sets ConnStr, Produkt and Sklep before the user presses Dodaj. The click handler opens a
- * new connection, sends the name and value text boxes with a hash of each plus fixed values for
- * the other arguments, and closes the form only when no exception was thrown.
+ * caller sets ConnStr, Produkt and Sklep before the user presses Dodaj. The name is checked while
+ * it is typed and again on the click; a blank or too long one is marked and nothing is sent.
+ * Otherwise the click handler opens a new connection, sends the trimmed name and the value as typed
+ * with a hash of each plus fixed values for the other arguments, and closes the form only when no
+ * exception was thrown.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         string conStr;
         long indeks;
         int sklep;
+        /// <summary>
+        /// Longest name that fits in @par_name; SqlClient would cut a longer one without an error.
+        /// </summary>
+        const int MaxNazwa = 50;
+        // Shows the icon next to the name box while the name cannot be sent.
+        ErrorProvider bledy;
 
         #endregion
         #region Gettery Settery
@@ -42,6 +50,33 @@
         public a_nowy_parametr()
         {
             InitializeComponent();
+            bledy = new ErrorProvider(this);
+            this.Disposed += delegate { bledy.Dispose(); };
+            // Hooked up last, so a freshly opened form shows no error before anything is typed.
+            txtParametr.TextChanged += new EventHandler(txtParametr_TextChanged);
+        }
+
+        /// <summary>
+        /// Returns the message for a trimmed name that cannot be sent, or an empty string when the
+        /// name is fine.
+        /// </summary>
+        private static string bladNazwy(string nazwa)
+        {
+            if (nazwa == string.Empty)
+            {
+                return "Podaj nazwę parametru.";
+            }
+            if (nazwa.Length > MaxNazwa)
+            {
+                return "Nazwa parametru jest za długa (znaków: " + nazwa.Length + ", najwyżej " + MaxNazwa + ").";
+            }
+            return string.Empty;
+        }
+
+        private void txtParametr_TextChanged(object sender, EventArgs e)
+        {
+            // An empty message clears the icon.
+            bledy.SetError(txtParametr, bladNazwy(txtParametr.Text.Trim()));
         }
 
         private void a_nowy_parametr_Load(object sender, EventArgs e)
@@ -51,6 +86,17 @@
 
         private void butDodaj_Click(object sender, EventArgs e)
         {
+            // Checked here as well, because TextChanged never fires when nothing has been typed.
+            string nazwa = txtParametr.Text.Trim();
+            string blad = bladNazwy(nazwa);
+            if (blad != string.Empty)
+            {
+                bledy.SetError(txtParametr, blad);
+                MessageBox.Show(this, blad, "Nowy parametr", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtParametr.Focus();
+                return;
+            }
+
             // Stays empty unless the catch block runs; the check after the try uses it to decide
             // whether to close.
             string error = string.Empty;
@@ -64,15 +110,15 @@
                         using (SqlCommand sqd = new SqlCommand("dodaj_parametr", sql))
                         {
                             sqd.CommandType = CommandType.StoredProcedure;
-                            sqd.Parameters.Add("@par_name", SqlDbType.NVarChar, 50).Value = txtParametr.Text;
+                            sqd.Parameters.Add("@par_name", SqlDbType.NVarChar, MaxNazwa).Value = nazwa;
                             sqd.Parameters.Add("@id_sklepu", SqlDbType.Int).Value = Sklep;
                             // Every parameter added here is sent as hidden, with category 0, empty
                             // allegro fields and ean13 0.
                             sqd.Parameters.Add("@par_hidden", SqlDbType.Bit).Value = true;
-                            // The name is lowercased before hashing, so names that differ only in
-                            // letter case give HashString the same input; the value hash below
-                            // uses the text exactly as typed.
-                            sqd.Parameters.Add("@par_name_hash", SqlDbType.Char, 32).Value = emoToolKit.objekty.AB.plik.HashString(txtParametr.Text.ToLower());
+                            // The trimmed name is lowercased before hashing, so names that differ
+                            // only in letter case or in the white space around them give HashString
+                            // the same input; the value hash below uses the text exactly as typed.
+                            sqd.Parameters.Add("@par_name_hash", SqlDbType.Char, 32).Value = emoToolKit.objekty.AB.plik.HashString(nazwa.ToLower());
                             sqd.Parameters.Add("@id_kategorii", SqlDbType.Int).Value = 0;
                             sqd.Parameters.Add("@par_value", SqlDbType.Text).Value = txtWartosc.Text;
                             sqd.Parameters.Add("@par_value_hash", SqlDbType.NVarChar, 32).Value = emoToolKit.objekty.AB.plik.HashString(txtWartosc.Text);
